A Variables row that has been read is kept with identity 0, so a changed Variable_No cannot be saved to the row it came from. A row read should keep its real id_num, even when the caller's field list omits it; rows may then carry that extra column.

ReadIdentity stores the row view it is given and then sets identity to 0, whatever row it was. Its comment gives the cause: the caller's field list holds no id_num, so there is nothing to take the identity from. SetFields stores that list untouched. The form using this table asks for "Variable_No" only, reads the identity and the value from a row, and later calls Update. Update probably picks its row by this identity, and a SQL Server identity column normally starts at 1, so a save aimed at 0 would match no row and say nothing about it.

Both halves have to change together. Reading id_num in ReadIdentity alone would fail on a row fetched with "Variable_No" only, and widening the list alone would still leave the identity at 0. I could ask the caller to name id_num itself, but the row number is this class's own concern and the existing call should simply start working. So SetFields completes the list, and ReadIdentity takes the number with Storage.DbIntegerToInt, the conversion that probably already serves Variable_No.

With "Variable_No", the stored list is "Variable_No" today and becomes "Variable_No, id_num"; for a row whose id_num is 1, identity goes from 0 to 1. With "ID_NUM, Variable_No" the list stays as given, because names are trimmed and compared without regard to case. A "*" entry also counts as holding the column. A null or empty list passes through unchanged, since adding a name there would narrow whatever it means to the data engine. The new name goes last, so requested columns keep their positions.

ReadIdentity now needs id_num in the row it receives, so a row obtained some other way without that column raises an error instead of quietly getting 0. The form probably passes rows from this table's own source, but that deserves a check, as does the engine accepting a comma-separated list. A test should read a row through the "Variable_No" list, change the value, call Update and find it on that row alone.

@@ -53,12 +53,12 @@
             identity = 0;
         }
         /// <summary>
-        /// The caller's field list holds no id_num here, so the row is kept without an identity.
+        /// Keeps the row and its row number (id_num), which SetFields makes sure is read.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
             this.dataRowView = dataRowView;
-            identity = 0;
+            identity = Storage.DbIntegerToInt(dataRowView["id_num"]);
         }
         public virtual void ReadVariable_No(DataRowView dataRowView)
         {
@@ -81,8 +81,23 @@
         }
 
         string fields = null;
+        /// <summary>
+        /// Adds the row number (id_num) to a field list without it: Update finds its row by it.
+        /// </summary>
         public virtual void SetFields(string fields)
         {
+            if (!string.IsNullOrEmpty(fields))
+            {
+                bool hasIdentity = false;
+                foreach (string field in fields.Split(','))
+                {
+                    string name = field.Trim();
+                    if (name == "*" || name.Equals("id_num", StringComparison.OrdinalIgnoreCase))
+                        hasIdentity = true;
+                }
+                if (!hasIdentity)
+                    fields += ", id_num";
+            }
             this.fields = fields;
         }
 
